The shared descriptors `Paintable` and `DynamicDirtyPaintable` remember only the paintable they were asked about last. A visual creator obtained for one paintable therefore draws a different one as soon as the descriptor is queried again, and the static instance keeps that last paintable alive. Each creator obtained from these descriptors should always draw the paintable it was requested for, however many objects share the descriptor and in whatever order creators are used. The descriptors should hold no user object and no longer act as visual creators themselves. Drawing, in-place updates and dirty checks stay as they are.

I start with what `GetVisualCreator` in `PaintableDescriptor` does. When the user object is an `IPaintable`, it stores the object in the `userObject` field and returns `this`. The descriptor is therefore its own visual creator, and `CreateVisual` and `UpdateVisual` later paint whatever the field holds at that moment. The comment beside the assignment admits it: the descriptor renders only the object from its most recent `GetVisualCreator` call, and it is a shared singleton.

Those two facts do not go together. `Paintable` and `DynamicDirtyPaintable` are static readonly fields, so there is one descriptor of each kind for the whole process. `CanvasControl` passes `CanvasStyleDescriptor.Paintable` whenever a paintable is added, with or without a group, so every such object goes through the same instance. The one mutable field is effectively global state shared by all of them.

Take two paintables, A and B. I call `Paintable.GetVisualCreator(A)` and keep the result as the first creator, then call `Paintable.GetVisualCreator(B)` and keep the second. Under the present lines both results are the same reference, the descriptor, and its field holds B. Calling `CreateVisual(ctx)` on the first creator opens a new `DrawingVisual` and paints B into it. A is never painted, and nothing signals that the wrong object was drawn.

With a creator per request the same sequence gives two distinct objects, the first holding A and the second holding B. `CreateVisual(ctx)` on the first paints A, on the second paints B, and swapping the order of the calls changes nothing. The second query has no way to reach into the first creator, because the paintable is handed over in the constructor and kept in a readonly field.

The update path is affected in the same way, and arguably worse. `UpdateVisual` reuses the old visual if it is a `DrawingVisual`, and reopening it discards its content. If the first creator is asked to update A's existing visual after B was queried, the present code wipes A's drawing and puts B's in its place. With bound creators, the visual that is passed in is redrawn with A, which is what a caller holding that creator expects.

The rendering loop probably asks for a creator and uses it straight away, object by object, which would explain why the pattern gets by in ordinary use. That is a convention the interface does not state, though. Any code that collects creators first, holds one across frames, or queries the descriptor for another object in between breaks it silently. I would rather have the descriptor be correct regardless of call order.

There is a lifetime cost too. Nothing in `GetVisualCreator` ever clears the field: the branch for a user object that is not an `IPaintable` goes straight to `NullVisualProvider.Instance`. So if A is queried and then a plain string, the string correctly gets the null provider, but the static descriptor still references A. The last paintable, along with anything it references, stays reachable until another paintable replaces it. Once the field is gone, the string still gets the null provider and the descriptor references neither object.

The shape I settle on is a small private class nested in the descriptor, which implements `IVisualCreator` and takes the paintable through its constructor. `GetVisualCreator` returns a new one for each matching user object. The descriptor keeps only its readonly `isDirty` flag, so it becomes immutable, and sharing it is harmless by construction instead of by careful use.

I considered creating a descriptor per canvas object and leaving the field alone. That would move the burden onto every caller that passes the static `Paintable` today, and those callers have good reason to treat it as a constant. Locking around the field does not help either, since the trouble is not simultaneous access but one slot serving many objects; two queries in sequence on a single thread are enough to go wrong. Remembering creators per paintable would bring back shared state for a saving I cannot justify.

The price is one short-lived allocation for each call to `GetVisualCreator`. The object holds a single reference, and each render through it already opens a drawing context, and often constructs a `DrawingVisual`, so I expect the extra cost to be negligible. The stored-field version presumably existed to avoid this allocation, but that is a poor trade for drawing the wrong object.

The drawing itself stays as it is. `CreateVisual` paints into a fresh `DrawingVisual`; `UpdateVisual` reuses the old visual when it is a `DrawingVisual` and otherwise starts a new one, including when it is given null. Both methods share the same open, paint and return sequence, so I put that in one private helper. The `using` statement remains, so the context is still closed if `Paint` throws.

The null checks on `userObject` in both methods go away. They cover the case where the descriptor is used as a creator before anyone has queried it with a paintable. A bound creator is only constructed inside the branch where the cast has succeeded, so its paintable cannot be null. For the same reason its documentation should no longer promise that it may return null, and I write the new comments accordingly.

`PaintableDescriptor` also has to stop declaring `IVisualCreator`, since it has nothing of its own left to draw. The class is internal and the static fields are typed as `ICanvasObjectDescriptor`, so only code that casts the descriptor to a creator, or code inside the assembly that uses the class directly, would notice; I think that is unlikely, but a search should confirm it. The same goes for code comparing creators by reference, as two queries for one paintable now give different objects. `Accepts` still returns `isDirty || canvasObject.Dirty`, and I leave it alone.

A test should pin the interleaved case: fetch creators for two recording paintables from `CanvasStyleDescriptor.Paintable`, then call `CreateVisual` on the first and assert that only the first was painted. A second should pass an existing `DrawingVisual` to `UpdateVisual` and check that the same instance comes back, painted by the right object, while null yields a new visual. Running both against `DynamicDirtyPaintable` is worthwhile, and a non-paintable object should still get `NullVisualProvider.Instance`. I also note on both static fields that they are safe to share, since that is now a property callers can rely on.

@@ -103,6 +103,10 @@
 		/// </summary>
 		/// <seealso cref="ICanvasObjectDescriptor"/>
 		/// <seealso cref="IPaintable"/>
+		/// <remarks>
+		/// The instance may be shared by any number of canvas objects. Each visual creator obtained
+		/// from it stays bound to the user object it was requested for.
+		/// </remarks>
 		public static readonly ICanvasObjectDescriptor Paintable = new PaintableDescriptor(true);
 
 		/// <summary>
@@ -112,6 +116,10 @@
 		/// </summary>
 		/// <seealso cref="ICanvasObjectDescriptor"/>
 		/// <seealso cref="IPaintable"/>
+		/// <remarks>
+		/// The instance may be shared by any number of canvas objects. Each visual creator obtained
+		/// from it stays bound to the user object it was requested for.
+		/// </remarks>
 		public static readonly ICanvasObjectDescriptor DynamicDirtyPaintable = new PaintableDescriptor(false);
 
 		/// <summary>
@@ -144,9 +152,10 @@
 		}
 
         /// <summary>
-        /// Descriptor that paints <see cref="IPaintable"/> user objects into a <see cref="DrawingVisual"/>.
+        /// Descriptor whose visual creators paint <see cref="IPaintable"/> user objects into a
+        /// <see cref="DrawingVisual"/>. It keeps no reference to the user objects it is queried with.
         /// </summary>
-        internal sealed class PaintableDescriptor : ICanvasObjectDescriptor, IVisualCreator
+        internal sealed class PaintableDescriptor : ICanvasObjectDescriptor
 		{
             public PaintableDescriptor(bool isDirty)
 			{
@@ -158,10 +167,9 @@
 		        var knownUserObject = forUserObject as IPaintable;
 		        if (knownUserObject != null)
 		        {
-		            // The paintable is kept in a field, so this descriptor renders only the object
-		            // from its most recent GetVisualCreator call; it is a shared singleton.
-		            this.userObject = knownUserObject;
-		            return this;
+		            // This descriptor is a shared singleton, so the paintable is handed to a creator
+		            // of its own rather than being remembered here.
+		            return new PaintableVisualCreator(knownUserObject);
 		        }
 		        return NullVisualProvider.Instance;
 		    }
@@ -171,58 +179,66 @@
 				return isDirty || canvasObject.Dirty;
 			}
 
+			public IBoundsProvider GetBoundsProvider(object forUserObject)
+		    {
+		        return forUserObject as IBoundsProvider ?? RectBounds.Unbound;
+		    }
+
+			public IVisibilityTest GetVisibilityTest(object forUserObject)
+		    {
+		        return forUserObject as IVisibilityTest ??
+		               VisibilityTests.Always;
+		    }
+
+			public IHitTestable GetHitTestable(object forUserObject)
+		    {
+		        return forUserObject as IHitTestable ?? HitTests.Never;
+		    }
+
+            private readonly bool isDirty;
+
             /// <summary>
-            /// Creates a <see cref="Visual"/> or <see langword="null"/>.
+            /// Visual creator that paints the one <see cref="IPaintable"/> it was created for.
             /// </summary>
-            /// <param name="ctx">The rendering context</param>
-            public Visual CreateVisual(IPaintContext ctx) {
-				if (userObject != null) {
-                    var visual = new DrawingVisual();
-                    using (var drawingContext = visual.RenderOpen()) {
-                        userObject.Paint(drawingContext, ctx);
+            private sealed class PaintableVisualCreator : IVisualCreator
+            {
+                private readonly IPaintable paintable;
+
+                public PaintableVisualCreator(IPaintable paintable)
+                {
+                    this.paintable = paintable;
+                }
+
+                /// <summary>
+                /// Paints the paintable into a new <see cref="DrawingVisual"/>.
+                /// </summary>
+                /// <param name="ctx">The rendering context</param>
+                public Visual CreateVisual(IPaintContext ctx)
+                {
+                    return Render(new DrawingVisual(), ctx);
+                }
+
+                /// <summary>
+                /// Paints the paintable again, reusing the old visual where possible.
+                /// </summary>
+                /// <param name="ctx">The rendering context</param>
+                /// <param name="oldVisual">An old instance of a <see cref="Visual"/> or <c>null</c>.</param>
+                public Visual UpdateVisual(IPaintContext ctx, Visual oldVisual)
+                {
+                    // An existing DrawingVisual is reopened and redrawn in place; RenderOpen
+                    // discards its previous content.
+                    return Render(oldVisual as DrawingVisual ?? new DrawingVisual(), ctx);
+                }
+
+                private Visual Render(DrawingVisual visual, IPaintContext ctx)
+                {
+                    using (var drawingContext = visual.RenderOpen())
+                    {
+                        paintable.Paint(drawingContext, ctx);
                     }
                     return visual;
-				}
-				return null;
-			}
-
-			/// <summary>
-			/// Updates a <see cref="Visual"/> or <see langword="null"/>.
-			/// </summary> 
-			/// <param name="ctx">The rendering context</param>
-			/// <param name="oldVisual">An old instance of a <see cref="Visual"/> or <c>null</c>.</param>
-			public Visual UpdateVisual(IPaintContext ctx, Visual oldVisual) {
-				if (userObject != null) {
-                    // An existing DrawingVisual is reopened and redrawn in place; RenderOpen
-                    // discards its previous content.
-                    var visual = oldVisual as DrawingVisual ?? new DrawingVisual();
-                    using (var drawingContext = visual.RenderOpen()) {
-                        userObject.Paint(drawingContext, ctx);
-                    }
-                    return visual;
-				}
-				return null;
-			}
-
-			public IBoundsProvider GetBoundsProvider(object forUserObject)
-		    {
-		        return forUserObject as IBoundsProvider ?? RectBounds.Unbound;
-		    }
-
-			public IVisibilityTest GetVisibilityTest(object forUserObject)
-		    {
-		        return forUserObject as IVisibilityTest ??
-		               VisibilityTests.Always;
-		    }
-
-			public IHitTestable GetHitTestable(object forUserObject)
-		    {
-		        return forUserObject as IHitTestable ?? HitTests.Never;
-		    }
-
-            private IPaintable userObject;
-
-            private readonly bool isDirty;
+                }
+            }
 		}
 
         /// <summary>
